When the result queue is trimmed, audio and video are held to the same item limit. A queue sized small for video therefore throws away audio just as early, down to half that limit, although the two kinds need not arrive at the same rate. Let the owner of a queue optionally give audio its own limit. Queues that do not set one must trim exactly as today.

The trimming code takes a list copy of Items and decides separately whether audio and video fit, but both decisions compare against MaxItemsSize. The audio target, halfSize, is also derived from that number. So the two kinds are counted apart yet cannot be limited apart: whoever picks a small size to keep video short also picks a small audio allowance. The server's result queue is built with a size of 5, so this is not a theoretical corner.

I want an optional audio limit that falls back to MaxItemsSize while nobody has set it. A nullable backing field expresses that directly, and the getter resolves the fallback on each read, so an unset limit always equals the general one. I prefer a settable property to another constructor argument. The size is already followed by boolean flags, as in the server's call with 5, false, false, and one more positional value there would be easy to misread. A property also works in an object initializer, even where the variable is typed as the base queue, as it is in the server. Existing construction keeps compiling and gets the same limits.

Take a MaxItemsSize of 5 and six audio frames. Today 6 <= 5 is false, so audio does not fit, and halfSize is 5 / 2, which is 2; four leading audio frames go. With no audio limit set, the new lines compute the same values. With the audio limit at 20, 6 <= 20 holds and all six stay, while 21 audio frames do not fit and are cut to 10. A tighter limit works too: at 3, four audio frames are reduced to one. Video is still measured against MaxItemsSize in every case.

The half-size rule has to follow the audio limit as well. If only the first comparison moved, a limit of 20 would tolerate twenty frames and then collapse them to 2 on the twenty-first, which is a far harsher cut than the rule intends. I read the property once into a local so that both figures come from the same value. At zero, any audio fails the check and the target is zero, so all of it goes; a negative value ends the same way, because no count can satisfy it before the audio is gone. I document that rather than reject such values.

Tests should pin the unset case at 5 with six audio frames, the raised limit on both sides of 20, the lowered limit, and zero. One should also confirm that changing the audio limit leaves the video result alone. The base queue probably decides when trimming is attempted, and it still has to be checked how it treats an item when a raised audio limit means nothing is removed. For the same reason the property's description promises only what happens during a trim, not a hard cap at every moment.

@@ -22,6 +22,22 @@
     private RawHttpDataWorker.WorkerResult _lastEnqueuedData;
 
     /// <summary>
+    /// Separate audio limit, or null while audio shares MaxItemsSize.
+    /// </summary>
+    private int? _maxAudioItemsSize;
+
+    /// <summary>
+    /// Max number of audio items that a media trim leaves untouched. Equals MaxItemsSize until it
+    /// is set. Audio over this limit is cut down to half of it; zero or less drops all audio.
+    /// The limit is applied only when the queue is trimmed, and it does not affect video.
+    /// </summary>
+    public int MaxAudioItemsSize
+    {
+      get { return _maxAudioItemsSize ?? MaxItemsSize; }
+      set { _maxAudioItemsSize = value; }
+    }
+
+    /// <summary>
     /// Constructor for single queue
     /// </summary>
     /// <param name="maxItemsSize">Max queue size in bytes</param>
@@ -85,16 +101,19 @@
       // A list copy allows removal by index; it replaces Items only at the end.
       var frames = new List<RawHttpDataWorker.WorkerResult>(Items);
 
+      // Read once, so that the check and the target below use the same limit.
+      int maxAudioItemsSize = MaxAudioItemsSize;
+
       bool audioFits =
         frames.Count(f => f.
-          IsAudio()) <= MaxItemsSize;
+          IsAudio()) <= maxAudioItemsSize;
       bool videoFits =
         frames.Count(f => f.
           IsVideo()) <= MaxItemsSize;
 
-      // Audio over the limit is cut down to half of it. With MaxItemsSize 10 and 12 audio frames,
-      // leading audio goes until 5 remain.
-      int halfSize = MaxItemsSize / 2;
+      // Audio over its limit is cut down to half of it. With MaxAudioItemsSize 10 and 12 audio
+      // frames, leading audio goes until 5 remain.
+      int halfSize = maxAudioItemsSize / 2;
 
       // index moves on only when the current frame is kept; after a removal, the frame now at
       // index is examined.
